Default group oids are lost when a user's GroupSettings has not been loaded. Every setter then discards the chosen group without telling anyone, and apart from folder access, the getters answer with an empty or null oid as if no default existed. Folder access does recover, but only by blocking the thread.

Code that can await should be able to read and write every one of these defaults with missing settings loaded first, honour cancellation during that load, and learn whether a written value was actually stored. The existing synchronous methods must behave exactly as they do now.

The weakness sits in the shape every setter shares. SetCostDefaultGroupOid, for example, assigns CostGroupOid only inside a check that currentUserState.GroupSettings is not null. When it is null the method returns normally and the Guid is gone. The return type is void, so the caller cannot tell a stored default from a discarded one. The other six setters have the same guard and the same silence.

The read side has the matching gap. The header comment says that with GroupSettings missing the getters return Guid.Empty, or null for the nullable ones, and that only the folder access getter tries to recover. So an unloaded state looks just like a user with no default, although the way to repair it is already known here: ask an ILoginStateController from ObjectFactory to run LoadUserSettingsAsync.

I do not want to teach the existing synchronous methods to reload. That would turn a plain property read into a possible load that blocks a thread, for callers who never agreed to it. It would also spread the blocking pattern of the folder access getter to all the others. LoadUserSettingsAsync is asynchronous by nature, so the honest place for recovery is a method the caller awaits.

So I give each of the seven defaults an awaitable getter and setter beside the synchronous pair, with the same name plus the Async suffix. Changing the existing setters from void to bool is tempting, but it would only report the loss, not prevent it, and it could break code that passes one of them as an Action. New names leave every present call compiling and resolving as it does today.

The common step goes into one private helper, EnsureGroupSettingsAsync. If GroupSettings is null it loads the user settings once, then returns whether GroupSettings is now present. If the settings are already there it does no load at all, so the usual cost is one null check. There is no retry: if a completed load leaves GroupSettings null, the answer is false and the caller decides what to do.

Each awaitable setter awaits that helper, calls its synchronous counterpart and returns the helper's answer. I can call the counterpart unconditionally because it already ignores a write when GroupSettings is null, which is exactly the case where the result is false. This keeps each property assignment in one place, and the returned bool matches what happened to the value.

Take a state whose GroupSettings is null and a load that would bring settings with CostGroupOid A. Today, calling SetCostDefaultGroupOid with B does nothing, and the state still has no settings to hold B. With SetCostDefaultGroupOidAsync the load happens first, B then replaces A, and the result is true. A following GetCostDefaultGroupOidAsync finds the settings present and returns B without another load.

Now suppose the load completes but still leaves GroupSettings null. SetEvaluationDefaultGroupOidAsync with B returns false, and GetEvaluationDefaultGroupOidAsync returns null. A null from the awaitable getter therefore remains ambiguous between no settings and no stored default, though the first is now the rarer case. Passing null to this setter is still legitimate: with settings present it clears the default and returns true, since the bool speaks about storage and not about the value.

Folder access needs slightly different treatment. Its synchronous getter logs an error when the oid is still empty after the reload, naming GroupSettings or FolderAccessGroupOid as the absent part. The documented rule there is that an empty Guid counts as missing, so a reload also happens when the settings exist but hold an empty oid. The awaitable version keeps that rule instead of using the null check alone. With settings present and an empty oid before and after the load, it logs "Can't get FolderAccessDefaultGroupOid FolderAccessGroupOid was null" and returns Guid.Empty.

To keep the two folder access getters from drifting in what they report, I move the choice of name and the ErrorFormat call into a small private method that both use. The message template and the argument stay as they are. I deliberately leave the synchronous getter's own load alone: sending it through the new reload helper would move the service locator call onto another thread, and I do not know that the factory is indifferent to that.

Cancellation and failure become ordinary in the awaitable methods. The token goes to LoadUserSettingsAsync, and an exception from the load reaches the awaiting caller directly instead of wrapped in an AggregateException by Wait. If the load throws, the setter never reaches its write. When settings are already present no load starts, so the token has no effect and the write goes ahead, which is also how the synchronous setters treat it. I use a plain await, so the write resumes in the caller's context where there is one.

One limit is worth stating. Two awaitable setters started at once on the same unloaded state can both begin a load, and if the load replaces the GroupSettings object, the later one may discard the first write. Awaiting them one after another avoids this, because the second finds the settings present. I do not add locking, since a user state is probably handled by one flow at a time and a static lock around a load would cost more than it gives. The setters also still change only the state object; saving the defaults is probably done elsewhere.

Two comments stop being true and have to follow. The header says the setters change nothing without settings and that only folder access recovers; it has to limit that to the synchronous methods and describe the awaitable ones. The summary on SetFolderAccessDefaultGroupOid says every setter below drops the value without notice, which must likewise speak of the synchronous setters only.

Tests should use a fake ILoginStateController that counts loads. For each default, they should pin that an awaitable write on an unloaded state loads once, stores the value and returns true; that loaded settings cause no load; and that a load leaving GroupSettings null gives false and an empty or null read. For folder access, they should cover the empty oid with settings present, and both names in the error text. A further case should show that the token passed in is the one the controller receives, and that the synchronous setters still ignore a write when GroupSettings is null.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on IUserState that read and write the per-user default group oids held in
  * GroupSettings. They also expose principal, clipboard, custom naming and settings data, and
- * decide whether a user may open a ColorQuality. When GroupSettings is missing, the group oid
- * getters return Guid.Empty, or null for the nullable ones, and the setters change nothing. Only
- * the folder access getter tries to recover, by reloading user settings through an
- * ILoginStateController taken from the service locator. HasAccessTo combines a group membership
+ * decide whether a user may open a ColorQuality. When GroupSettings is missing, the synchronous
+ * group oid getters return Guid.Empty, or null for the nullable ones, and the synchronous setters
+ * change nothing. Of these, only the folder access getter tries to recover, by reloading user
+ * settings through an ILoginStateController taken from the service locator. The Async
+ * counterparts load missing settings through that controller before they read or write, and the
+ * Async setters report whether the value was stored. HasAccessTo combines a group membership
  * test with a permission check for correction jobs.
  */
 using System;
@@ -50,8 +52,7 @@
 
             if (folderAccessDefaultGroupOid == Guid.Empty)
             {
-                var text = currentUserState.GroupSettings == null ? "GroupSettings" : "FolderAccessGroupOid";
-                logger.ErrorFormat($"Can't get FolderAccessDefaultGroupOid {{0}} was null", text);
+                LogMissingFolderAccessGroupOid(currentUserState, logger);
             }
         }
         
@@ -60,7 +61,7 @@
     
     /// <summary>
     /// When GroupSettings is null the new value is dropped without notice, and the same holds for
-    /// every setter below.
+    /// every synchronous setter below. The Async setters load the settings first.
     /// </summary>
     public static void SetFolderAccessDefaultGroupOid(this IUserState currentUserState, Guid folderAccessDefaultGroupOid, CancellationToken cancellationToken)
     {
@@ -68,6 +69,40 @@
         {
             currentUserState.GroupSettings.FolderAccessGroupOid = folderAccessDefaultGroupOid;
         }
+    }
+
+    /// <summary>
+    /// Awaitable form of GetFolderAccessDefaultGroupOid. It also reloads when the settings exist but
+    /// the oid is empty. A failed load surfaces as its own exception, not as an AggregateException.
+    /// </summary>
+    public static async Task<Guid> GetFolderAccessDefaultGroupOidAsync(this IUserState currentUserState, IColibriLogger logger, CancellationToken cancellationToken)
+    {
+        var folderAccessDefaultGroupOid = currentUserState.GroupSettings?.FolderAccessGroupOid ?? Guid.Empty;
+
+        if (folderAccessDefaultGroupOid == Guid.Empty)
+        {
+            logger.Info($"FolderAccessDefaultGroupOid was null");
+            await currentUserState.ReloadUserSettingsAsync(cancellationToken);
+            folderAccessDefaultGroupOid = currentUserState.GroupSettings?.FolderAccessGroupOid ?? Guid.Empty;
+
+            if (folderAccessDefaultGroupOid == Guid.Empty)
+            {
+                LogMissingFolderAccessGroupOid(currentUserState, logger);
+            }
+        }
+
+        return folderAccessDefaultGroupOid;
+    }
+
+    /// <summary>
+    /// Loads missing GroupSettings before writing. Returns false when they are still missing after
+    /// the load, in which case nothing was stored. Every Async setter below works the same way.
+    /// </summary>
+    public static async Task<bool> SetFolderAccessDefaultGroupOidAsync(this IUserState currentUserState, Guid folderAccessDefaultGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetFolderAccessDefaultGroupOid(folderAccessDefaultGroupOid, cancellationToken);
+        return hasGroupSettings;
     }
 
     /// <summary>
@@ -87,6 +122,23 @@
             currentUserState.GroupSettings.CostGroupOid = costDefaultGroupOid;
         }
     }
+
+    /// <summary>
+    /// Loads user settings only when GroupSettings is missing; a stored empty oid is returned as it
+    /// is. Every Async getter below works the same way.
+    /// </summary>
+    public static async Task<Guid> GetCostDefaultGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetCostDefaultGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetCostDefaultGroupOidAsync(this IUserState currentUserState, Guid costDefaultGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetCostDefaultGroupOid(costDefaultGroupOid, cancellationToken);
+        return hasGroupSettings;
+    }
     
     public static Guid GetTintingCostDefaultGroupOid(this IUserState currentUserState, CancellationToken cancellationToken)
     {
@@ -100,6 +152,19 @@
             currentUserState.GroupSettings.TintingCostGroupOid = tintingCostDefaultGroupOid;
         }
     }
+
+    public static async Task<Guid> GetTintingCostDefaultGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetTintingCostDefaultGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetTintingCostDefaultGroupOidAsync(this IUserState currentUserState, Guid tintingCostDefaultGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetTintingCostDefaultGroupOid(tintingCostDefaultGroupOid, cancellationToken);
+        return hasGroupSettings;
+    }
     
     public static Guid GetTintStrengthGroupOid(this IUserState currentUserState, CancellationToken cancellationToken)
     {
@@ -113,6 +178,19 @@
             currentUserState.GroupSettings.TintStrengthGroupOid = tintStrengthGroupOid;
         }
     }
+
+    public static async Task<Guid> GetTintStrengthGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetTintStrengthGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetTintStrengthGroupOidAsync(this IUserState currentUserState, Guid tintStrengthGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetTintStrengthGroupOid(tintStrengthGroupOid, cancellationToken);
+        return hasGroupSettings;
+    }
     
     public static Guid GetIngredientVisibilityGroupOid(this IUserState currentUserState, CancellationToken cancellationToken)
     {
@@ -125,6 +203,19 @@
         {
             currentUserState.GroupSettings.IngredientVisibilityGroupOid = ingredientVisibilityGroupOid;
         }
+    }
+
+    public static async Task<Guid> GetIngredientVisibilityGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetIngredientVisibilityGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetIngredientVisibilityGroupOidAsync(this IUserState currentUserState, Guid ingredientVisibilityGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetIngredientVisibilityGroupOid(ingredientVisibilityGroupOid, cancellationToken);
+        return hasGroupSettings;
     }
 
     /// <summary>
@@ -143,6 +234,19 @@
             currentUserState.GroupSettings.EvaluationDefaultGroupOid = evaluationDefaultGroupOid;
         }
     }
+
+    public static async Task<Guid?> GetEvaluationDefaultGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetEvaluationDefaultGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetEvaluationDefaultGroupOidAsync(this IUserState currentUserState, Guid? evaluationDefaultGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetEvaluationDefaultGroupOid(evaluationDefaultGroupOid, cancellationToken);
+        return hasGroupSettings;
+    }
     
     public static Guid? GetInkMatchDefaultGroupOid(this IUserState currentUserState, CancellationToken cancellationToken)
     {
@@ -155,6 +259,19 @@
         {
             currentUserState.GroupSettings.InkMatchDefaultGroupOid = inkMatchDefaultGroupOid;
         }
+    }
+
+    public static async Task<Guid?> GetInkMatchDefaultGroupOidAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        return currentUserState.GetInkMatchDefaultGroupOid(cancellationToken);
+    }
+
+    public static async Task<bool> SetInkMatchDefaultGroupOidAsync(this IUserState currentUserState, Guid? inkMatchDefaultGroupOid, CancellationToken cancellationToken)
+    {
+        var hasGroupSettings = await currentUserState.EnsureGroupSettingsAsync(cancellationToken);
+        currentUserState.SetInkMatchDefaultGroupOid(inkMatchDefaultGroupOid, cancellationToken);
+        return hasGroupSettings;
     }
 
     public static void SetPrincipal(this IUserState currentUserState, System.Security.Principal.IPrincipal newPrincipal)
@@ -193,6 +310,32 @@
         return currentUserState?.SettingsServerSettings;
     }
     
+    /// <summary>
+    /// Loads user settings once if GroupSettings is missing. Returns whether GroupSettings is
+    /// present afterwards.
+    /// </summary>
+    private static async Task<bool> EnsureGroupSettingsAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        if (currentUserState.GroupSettings == null)
+        {
+            await currentUserState.ReloadUserSettingsAsync(cancellationToken);
+        }
+
+        return currentUserState.GroupSettings != null;
+    }
+
+    private static async Task ReloadUserSettingsAsync(this IUserState currentUserState, CancellationToken cancellationToken)
+    {
+        ILoginStateController loginStateController = ObjectFactory.Create<ILoginStateController>();
+        await loginStateController.LoadUserSettingsAsync(currentUserState, cancellationToken);
+    }
+
+    private static void LogMissingFolderAccessGroupOid(IUserState currentUserState, IColibriLogger logger)
+    {
+        var text = currentUserState.GroupSettings == null ? "GroupSettings" : "FolderAccessGroupOid";
+        logger.ErrorFormat($"Can't get FolderAccessDefaultGroupOid {{0}} was null", text);
+    }
+
     #region HasAccessTo
 
     /// <summary>
